Both SocketManager tests set up their own local listener, declare the server's end of the link and close both again in their last two lines. The copies have to be kept in step. Because the closing sits after the assertions, a failed assertion also leaves the listener and the accepted client open for the rest of the run. The partial-frame test additionally spells out each frame's byte count by hand. Have this scaffolding stated once, with cleanup that happens whether a test passes or fails. What the tests check, and the order they check it in, must stay the same.

Each of the two tests opens with the same lines: a `TcpListener` on loopback with port 0, a `Start()`, a `TcpClient peer;` declaration and a call to `Connect` that fills it through an out parameter. Each one also ends with `peer.Close();` and `server.Stop();`. None of that is what the tests are about. The first is about pool threads coming back after a disconnect, the second about the text of a failed send, and in both the reader has to get past socket housekeeping before reaching the point.

The closing lines are a weakness as well as a repetition. They are plain statements after the last assertion, so they run only when everything before them has succeeded. Take the worker test with `free` at 100 and a receive worker that never ends, so that `FreeWorkers()` stays at 99. `Assert.True(FreeWorkers() >= free)` throws, `peer.Close()` and `server.Stop()` are skipped, and the listener and the accepted client stay open. With the closing moved out of the test body, the same 99 against 100 still fails the same assertion, but both sockets are closed afterwards.

xunit constructs a fresh instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`, also after a failure. That fits this need exactly. The listener, the list of received messages and the server's end of the link become instance fields, the constructor starts the listener, and `Dispose` closes the peer and stops the listener in the order the tests use today. Since instances are not shared between tests, each test still gets its own port and its own empty list.

I consider two alternatives. A try/finally in each test would fix the cleanup but add to the repetition instead of removing it. A small disposable helper object held in a using block would remove the repetition, but every line of both tests would move one level in, and the calls would gain a prefix. The class already has a constructor that receives `Backend`, so the per-test lifetime is in place and only needs to be used. The fixture argument stays as it is.

`Connect` then no longer needs its three parameters. It stops being static and works on the fields. Because the fields are called `server`, `received` and `peer`, just like the parameters, its body can stay as written: `server.LocalEndpoint` now reads the field, and the assignment that the out parameter forces on the method lands in the field `peer`. The comment above it says that the server's end is returned, which would become misleading, so it has to say where that end is kept.

The peer can be missing at cleanup time. If something in `Connect` fails before a client has been accepted, `peer` is still null when `Dispose` runs, and an unguarded `Close()` would throw a second exception on top of the real one. So `Dispose` checks for null before closing and stops the listener in either case. I do not make it call `OnDisConnect` on the link: the tests call that themselves as the action under test, and whether a second call is harmless would have to be checked in `SocketManager` first.

The order around the worker count matters. Today `free` is taken after the listener has started and before the link is connected, so that the link's own workers are not yet counted as busy. The constructor runs before the test body, so the listener is still started first, and `int free = FreeWorkers();` stays directly ahead of `Connect()`. Taking the count after connecting would make the final comparison too easy to satisfy, which would quietly weaken the test.

The two writes in the partial-frame test repeat a length that the array already knows. `Frame(2, 2)` is written with a count of 10 and `Frame(4, 1)` with a count of 9, which are probably an eight-byte header plus the second argument. A small `Send` helper writes the whole array using its `Length`, so the same 10 and 9 bytes go out, and nobody has to redo the sum when a frame changes. The comment about one whole frame followed by a partial one still describes what is sent.

No new test case is called for, because the two existing ones pin the behaviour and every assertion in them keeps its arguments. The second test still expects `指令：4 1 0 发送失败!` for the three-byte command and `指令：4 1 0 104 0 0 0 0 发送失败!` for the full header, with the same `msg` variable passed on from one call to the next. What deserves a check afterwards is that both tests pass, and that a deliberately broken assertion still shows up as its own failure, without an extra one from `Dispose`.

@@ -10,13 +10,29 @@
 {
     // The gate's TCP link (sellaVio ReWriteTCP SocketManager, which GaldaNo.SocketChannelManager holds) against a local listener.
     [Collection("backend")]
-    public class SocketManagerTests
+    public class SocketManagerTests : IDisposable
     {
-        private readonly Backend backend;
-        public SocketManagerTests(Backend backend) { this.backend = backend; } // the program's settings and logs
+        private readonly Backend backend; // the program's settings and logs
+        // xunit makes a new instance for each test, so each has its own listener, messages and link
+        private readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<ReWriteMsgFormat> received = new List<ReWriteMsgFormat>();
+        private TcpClient peer; // the server's end of the link; null until Connect has accepted it
 
-        // A SocketManager connected to a listener of this test; the server's end of the link is returned.
-        private static SocketManager Connect(TcpListener server, List<ReWriteMsgFormat> received, out TcpClient peer)
+        public SocketManagerTests(Backend backend)
+        {
+            this.backend = backend;
+            server.Start();
+        }
+
+        // Runs after each test, also after a failed one.
+        public void Dispose()
+        {
+            if (peer != null) peer.Close();
+            server.Stop();
+        }
+
+        // A SocketManager connected to the listener of this test; the server's end of the link is kept in peer.
+        private SocketManager Connect()
         {
             var connected = new ManualResetEvent(false);
             var link = new SocketManager("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
@@ -36,6 +52,12 @@
             return frame;
         }
 
+        // Writes all of the given bytes from the server's end of the link.
+        private void Send(byte[] frame)
+        {
+            peer.GetStream().Write(frame, 0, frame.Length);
+        }
+
         private static int FreeWorkers()
         {
             int workers, ports;
@@ -46,32 +68,23 @@
         [Fact]
         public void DisConnect_WhileTheRestOfAMessageIsAwaited_TheReceiveWorkerEnds()
         {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            var received = new List<ReWriteMsgFormat>();
             int free = FreeWorkers();
-            TcpClient peer;
-            var link = Connect(server, received, out peer);
+            var link = Connect();
             // one whole frame, then a frame whose body has come only in part
-            peer.GetStream().Write(Frame(2, 2), 0, 10);
+            Send(Frame(2, 2));
             lock (received) Assert.True(received.Count > 0 || Monitor.Wait(received, 5000));
-            peer.GetStream().Write(Frame(4, 1), 0, 9);
+            Send(Frame(4, 1));
             Thread.Sleep(500);
 
             link.OnDisConnect();
             for (int i = 0; i < 50 && FreeWorkers() < free; i++) Thread.Sleep(100);
             Assert.True(FreeWorkers() >= free); // the send and the receive worker gave their pool threads back
-            peer.Close();
-            server.Stop();
         }
 
         [Fact]
         public void SendMsgDirectly_ACommandShorterThanItsHeaderOnAClosedLink_FailsWithItsBytesInTheMessage()
         {
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            TcpClient peer;
-            var link = Connect(server, new List<ReWriteMsgFormat>(), out peer);
+            var link = Connect();
             link.OnDisConnect();
 
             string msg = "";
@@ -80,8 +93,6 @@
             // a whole header still shows its eight bytes
             Assert.False(link.SendMsgDirectly(Frame(0, 0), ref msg));
             Assert.StartsWith("指令：4 1 0 104 0 0 0 0 发送失败!", msg);
-            peer.Close();
-            server.Stop();
         }
     }
 }
